The login dialog leaves no record of what it did. When a login fails, all anyone gets is the "wrong user name or password" box. Nothing shows whether the dialog opened in first-user setup or in plain login mode, and nothing shows whether the first user was actually stored. If the credential check or the INI write throws, nothing ties that back to this step either. We want the dialog's steps written to the standard .NET trace, without ever writing the password. That way a failed first-time setup or a rejected login can be diagnosed afterwards. What the user sees must stay exactly as it is.

Today the dialog reaches a few decisions without recording any of them. The constructor reads `new USERS().empty()` once into `fNewUser`, and that value chooses both the layout and what the login button does. In `btnLogin_Click`, first-user mode copies the four text boxes into a fresh `USERS`, calls `user.insert(0)`, and then checks `user.login(txtUserName.Text, txtPassword.Text)`. On success it sets `Session.LoggedUser`, writes the user name to the INI file under `Const.INIFILE_KEY_LASTUSER` and sets `DialogResult` to OK. On failure it shows "ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", clears the password box and refocuses it. `btnClose_Click` only sets `DialogResult` to Cancel.

The diagnostic gap is sharpest in first-user setup. There the message box cannot tell a mistyped password from a first user that was never stored properly. Both paths end in the same `login` check, which the comment there already says. So if `insert(0)` wrote nothing, or wrote a record that does not match the text boxes, the person sees "wrong user name or password" for a record they typed a moment ago. Nothing else marks the difference.

There is a second, quieter awkwardness. `fNewUser` is fixed for the life of the instance, which the field's summary also states. A failed first-user login therefore leaves the dialog open still in first-user mode, and the next press calls `insert(0)` again. I do not want to change that here, because how `USERS` handles a repeated insert lives elsewhere and probably has its own rules. But a trace should make the repeat obvious, so anyone reading the trace knows a second record may have been stored.

I will use `System.Diagnostics.Trace` and nothing else. It is part of the base library, it costs nothing when no listener is configured, and the host application can route it anywhere through its config file. The file has no logging facility of its own. Bringing one in would mean calling something this file does not already use, and a message box or a status label would change what the user sees, which the task rules out. One `using System.Diagnostics;` line covers both `Trace` and `Stopwatch`.

All lines go through one private static helper that takes a format string and arguments. It prefixes a local timestamp with milliseconds and writes with `Trace.WriteLine(message, category)` under a constant category of "frmLogin", so the dialog's lines can be filtered out of a busy trace. User names are quoted in every message, so an empty or blank name shows as `''` rather than disappearing. The helper's summary says that passwords are never passed to it. I will keep to that strictly: `txtPassword.Text` appears only in the existing `login` call, in the existing assignment to `user.Password` and in the existing clearing of the box, and never as a trace argument.

A per-instance counter, `loginAttempts`, goes up at the start of every press of the login button. Attempt numbers let a reader match each "attempt started" line with its outcome. The counter also gives the repeated-insert warning something concrete to test: in first-user mode with a count above one, the helper writes a line saying that another first-user record is about to be stored.

In the constructor, the call to `empty()` goes inside a try/catch that traces the exception and rethrows it with a bare `throw;`. The exception reaches the caller unchanged, stack trace included, so the existing construction in the main form behaves exactly as it does now when the database is unreachable. The only difference is that the failure now sits in the trace next to the dialog's other lines. After that, one line records the last user name that was passed in, and whether the dialog opened for first-user setup or login only. `lastUser` comes straight from `IniFile.ReadValue` and may well be null. `string.Format` prints a null argument as empty, so that case traces as `''` and does not throw.

`insert(0)` and `login` get the same catch-trace-rethrow treatment. For the login check, I move the call out of the `if` into a local `passed` and time it with a `Stopwatch`. The evaluation order stays the same: insert first if needed, then `login` with the same two text box values, then the branch. The elapsed milliseconds only go into the trace. They help tell a slow database from a plain rejection, but they never decide anything. `insert(0)` stays a statement call, so whatever it returns today is still ignored, as it is now. I do not add a guess about its return type.

On success, the trace records the attempt number and user name before `Session.LoggedUser` is assigned. The INI write gets its own catch-trace-rethrow. If that write throws, the order stays as today: `Session.LoggedUser` is already set and the dialog is not ended. The trace now shows that this happened. On failure, the message depends on the mode. In login mode it says the credentials were rejected. In first-user mode it says the just-stored first user did not pass the check, and that the stored record may differ from what was typed. That is exactly the situation the message box hides. The message box text, the clearing of `txtPassword` and the refocus stay as they are.

For the end of the dialog, `btnClose_Click` traces a cancel along with the number of attempts made. I also add an override of `OnFormClosed` that traces the final `DialogResult`, the attempt count and `e.CloseReason`, then calls the base method. The override is needed because closing with the title bar's close box never goes through `btnClose_Click`, and the class summary promises that closing gives Cancel. Without it, that path would leave no closing line. Calling `base.OnFormClosed(e)` keeps the `FormClosed` event and whatever the DevComponents base form does on close. Adding the override in code, rather than wiring a `FormClosed` handler inside `InitializeComponent`, keeps the designer region untouched.

Take a concrete login-mode case. USERS is not empty, the last user is "admin", and the person types a wrong password and presses Enter. Today the `AcceptButton` fires `btnLogin_Click`, `login` returns false, and the message box appears. After the change the same happens on screen. The trace gets "Opened; last user 'admin', login only.", then "Attempt 1 for user 'admin' (login).", then "Attempt 1: credentials for 'admin' rejected (… ms)." with the measured time. If they then cancel, "Cancelled after 1 attempt(s)." follows, then a closed line with Cancel and the close reason.

Now a first-user case. USERS is empty, so `fNewUser` is true and the button reads "บันทึก". The person types "nurse1", a password, and a first and last name. Suppose the stored record does not log in. Today they see only the wrong-password box. With the change, the trace shows "First user 'nurse1' stored." followed by the line saying the just-stored first user did not pass the check. A second press adds the warning that attempt 2 stores another first-user record before the insert runs. That gives a maintainer what they need to look into `USERS` rather than into the person's typing.

Nothing that callers rely on changes. The constructor signature, the public class, the dialog results, the `Session.LoggedUser` assignment, the INI key and every visible string stay the same. The `is frmLogin` check in the tests and the construction in the main form compile and behave as before. The header comment and the `btnLogin_Click` summary each gain a sentence about the tracing, so they still describe the class accurately. The comment about both paths ending in the same check remains true.

A test should attach a listener to `Trace.Listeners` and drive the button through the form. It should pin four things down. A rejected login writes an attempt line and a rejection line under the "frmLogin" category. The password text never appears in any captured message. In first-user mode a second press writes the repeat-insert warning. And an exception thrown from `login` still reaches the caller after its trace line is written.

@@ -3,10 +3,12 @@
  * first user, or a shortened user name and password form. fNewUser, fixed in the constructor,
  * decides both the layout and whether the login button inserts a user before checking the
  * credentials. A passing login sets Session.LoggedUser, records the user name in the INI file and
- * ends the dialog.
+ * ends the dialog. Each step (layout chosen, first user stored, credentials checked, INI written,
+ * dialog closed) is written to System.Diagnostics.Trace under one category; passwords never are.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +27,18 @@
         /// Read once in the constructor; adding a user later does not change it for this instance.
         /// </summary>
         private bool fNewUser;
+
+        /// <summary>
+        /// Category under which every trace line of this dialog is written, so the login steps can
+        /// be filtered out of the application trace.
+        /// </summary>
+        private const string TraceCategory = "frmLogin";
+
+        /// <summary>
+        /// Presses of the login button on this instance, so traced failures and repeated first-user
+        /// inserts can be told apart.
+        /// </summary>
+        private int loginAttempts;
 
         private IContainer components;
         private LabelX labelX1;
@@ -42,7 +56,18 @@
         {
             InitializeComponent();
             txtUserName.Text = lastUser;
-            fNewUser = new USERS().empty();
+            try
+            {
+                fNewUser = new USERS().empty();
+            }
+            catch (Exception ex)
+            {
+                // The dialog cannot choose a layout without knowing whether USERS is empty.
+                TraceLogin("Checking USERS for a first user failed: {0}", ex);
+                throw;
+            }
+            TraceLogin("Opened; last user '{0}', {1}.", lastUser,
+                fNewUser ? "USERS is empty, first user setup" : "login only");
             if (fNewUser)
             {
                 this.Text = "ตั้งค่าเบื้องต้น:  เพิ่มผู้ใช้งาน";
@@ -61,10 +86,14 @@
 
         /// <summary>
         /// The first user is stored with USER_UPDATE 0, as nobody is logged in yet; a wrong
-        /// password keeps the dialog open.
+        /// password keeps the dialog open. Every press is traced with its attempt number and
+        /// outcome; the password itself is never traced.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            loginAttempts++;
+            TraceLogin("Attempt {0} for user '{1}' ({2}).", loginAttempts, txtUserName.Text,
+                fNewUser ? "first user setup" : "login");
             USERS user = new USERS();
             if (fNewUser)
             {
@@ -74,17 +103,63 @@
                 user.Password = txtPassword.Text;
                 // The login that follows checks the just-stored record with the same text boxes,
                 // so both paths end in the same check.
-                user.insert(0);
-            }
-            if (user.login(txtUserName.Text, txtPassword.Text))
-            {
+                if (loginAttempts > 1)
+                {
+                    // fNewUser does not change after a failed try, so every retry inserts again.
+                    TraceLogin("Attempt {0} in first user setup stores another first user record.", loginAttempts);
+                }
+                try
+                {
+                    user.insert(0);
+                }
+                catch (Exception ex)
+                {
+                    TraceLogin("Storing first user '{0}' failed: {1}", user.UserName, ex);
+                    throw;
+                }
+                TraceLogin("First user '{0}' stored.", user.UserName);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            bool passed;
+            try
+            {
+                passed = user.login(txtUserName.Text, txtPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceLogin("Checking credentials for '{0}' failed after {1} ms: {2}",
+                    txtUserName.Text, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            if (passed)
+            {
+                TraceLogin("Attempt {0}: '{1}' logged in ({2} ms).", loginAttempts, txtUserName.Text, watch.ElapsedMilliseconds);
                 Session.LoggedUser = user;
-                IniFile.WriteValue(Const.INIFILE_SECTION_ORPREFER, Const.INIFILE_KEY_LASTUSER, user.UserName);
+                try
+                {
+                    IniFile.WriteValue(Const.INIFILE_SECTION_ORPREFER, Const.INIFILE_KEY_LASTUSER, user.UserName);
+                }
+                catch (Exception ex)
+                {
+                    TraceLogin("Recording last user '{0}' in the INI file failed: {1}", user.UserName, ex);
+                    throw;
+                }
                 // Setting DialogResult ends the modal dialog without a call to Close.
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
+                if (fNewUser)
+                {
+                    // The message box cannot tell this apart from a mistyped password.
+                    TraceLogin("Attempt {0}: the just-stored first user '{1}' did not pass the credential check ({2} ms); "
+                        + "the stored record may differ from the text boxes.", loginAttempts, txtUserName.Text, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    TraceLogin("Attempt {0}: credentials for '{1}' rejected ({2} ms).", loginAttempts, txtUserName.Text, watch.ElapsedMilliseconds);
+                }
                 MyMessageBox.Show("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง", "OPRefer", MessageBoxButtons.OK);
                 txtPassword.Text = "";
                 txtPassword.Focus();
@@ -93,7 +168,27 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            TraceLogin("Cancelled after {0} attempt(s).", loginAttempts);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, including closing with the title bar's close box, which
+        /// never passes through btnClose_Click.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TraceLogin("Closed with {0} after {1} attempt(s) ({2}).", this.DialogResult, loginAttempts, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one line of the login trace. Passwords are never passed here; user names are
+        /// quoted by the callers so an empty or blank name shows as such.
+        /// </summary>
+        private static void TraceLogin(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + string.Format(format, args), TraceCategory);
         }
 
         protected override void Dispose(bool disposing)
